A segment that is loaded with the relative name "Segment4" reports a SegmentId of -1, as if it had never been numbered. Assigning a negative id to it is meant to remove the name, but assigning -1 does nothing and the name stays.

SegmentId should always agree with the relative name the segment actually holds. "Segment4" should read as 3, and any segment without a name of that numbered form should read as -1, even after a different negative value was assigned. Assigning any negative id should always remove an existing relative name, whatever its text.

SegmentId is backed by a private integer that starts at -1, and its own comment admits that the relative name is not parsed back when loading. The setter is the only place in the property that changes this integer. So the id and the relative name are two records of the same fact, and they agree only when the name was produced by this setter on this very instance. A segment whose properties arrive already filled in has a name but no id.

The wrong reading is one half of the problem; the other is in the setter. It compares the incoming value with the integer before doing anything, and the branch that takes the name away sits inside that comparison. Take a segment loaded with "Segment4". The getter gives -1. Assigning -1 compares -1 with -1, finds no difference and leaves "Segment4" in place, although the summary promises that a negative value removes the name. Assigning -2 would reach the removal, which shows that the outcome depends on a stale number and not on what the segment holds.

I could fill the integer in when the object is constructed. That would cure the freshly loaded case, but it keeps two copies of one fact, and they would probably drift apart again if the name property were changed by any route other than SegmentId. It would also still leave a name such as "Inlet" stuck, because that name yields -1 and assigning -1 would again look like no change. Reading the id from the relative name each time removes the second copy altogether, so I drop the field and let the getter work from the property.

The format string "Segment{0}" is filled with the id plus one, so reading has to be the exact inverse: match "Segment" followed by a number, then subtract one. I place the pattern right beside the format string, since the two must change together. It accepts only what the setter can write for ordinary ids, so the number has no leading zero and nothing may follow it. "Segment4" gives 3 and "Segment1" gives 0. "Segment0" and "Segment04" do not match and give -1, so assigning 3 to a segment named "Segment04" still writes "Segment4", as it does today for a loaded one. A number too large for an int fails to parse and also gives -1.

In the setter, a non-negative value is still skipped when it equals the current id, which now means that the name already carries that number. Assigning 3 to a segment holding "Segment4" therefore leaves the property alone, while assigning 5 writes "Segment6". A negative value no longer goes through the equality test at all. It always reaches the lookup and removal, so "Segment4" and "Inlet" both go away when -1 is assigned. If there is no name, the lookup finds nothing to take away.

Some care is needed around missing data. Today reading the id never touches the property collection, and assigning -1 to an unnumbered segment does not either. I do not want either operation to start failing on a segment without a collection, so both paths check for null first. The getter also asks whether the name property exists before reading its value, using the same lookup the removal branch relies on, and it treats a null value as an empty name.

One result changes for callers beyond the loaded case. After assigning -5 the getter returns -5 today, whereas it will return -1, because a removed name has no record of which negative number removed it. The summary already treats all negative values alike, so I state the -1 there explicitly. Code that only checks for a negative id is unaffected.

A test should build a segment whose properties already contain "Segment4", expect 3, assign -1, and expect both the name gone and the id at -1. A second should do the same with "Inlet", expecting -1 before and after but the name removed. Round trips for 0 and 3 should yield "Segment1" and "Segment4" and read back unchanged, and "Segment0" and "Segment04" should both read as -1.

@@ -33,6 +33,17 @@
     /// <see cref="SegmentId"/>.
     /// </summary>
     private const string RelativeNameValueFormatString = "Segment{0}";
+
+    /// <summary>
+    /// Matches the names generated with <see cref="RelativeNameValueFormatString"/>. The first group
+    /// holds the number. Both have to be changed together.
+    /// </summary>
+    private static readonly Regex RelativeNameValueRegex = new Regex(@"^Segment([1-9][0-9]*)\z");
+
+    /// <summary>
+    /// The <see cref="SegmentId"/> of a segment whose relative name gives no id.
+    /// </summary>
+    private const int NoSegmentId = -1;
     #endregion
     #endregion
 
@@ -63,16 +74,6 @@
     #endregion default Type Structure
 
     #endregion static fields
-
-    #region Fields
-
-    /// <summary>
-    /// -1 means no id has been given yet. The relative name is not parsed back from the properties
-    /// when loading.
-    /// </summary>
-    private int segmentId = -1;
-
-    #endregion Fields
 
     #region Constructor
     /// <summary>
@@ -169,24 +170,34 @@
 
     /// <summary>
     /// Gets or sets the segment ID.
+    /// <para>The ID is read from the relative name; it is -1 if there is no name like "Segment4".</para>
     /// <para>A negative value removes the relative name of the segment.</para>
     /// </summary>
     public int SegmentId
     {
       get
       {
-        return segmentId;
-      }
-      set
-      {
-        // Setting the same value does nothing, so an existing relative name is not rewritten.
-        if (value != segmentId)
-        {
-          segmentId = value;
+        if (AspectProperties == null
+          || AspectProperties.GetProperty(RelativeNamePropertyColumnTitle, RelativeNameAspectColumnValue) == null)
+          return NoSegmentId;
+
+        // The relative name counts from 1, the id from 0.
+        Match match = RelativeNameValueRegex.Match(RelativeName ?? String.Empty);
+        int number;
+        if (match.Success && int.TryParse(match.Groups[1].Value, out number))
+          return number - 1;
+        return NoSegmentId;
+      }
+      set
+      {
+        // Setting the same id does nothing, so an existing relative name is not rewritten. A negative
+        // value always goes on, because a name that gives no id has to be removed as well.
+        if (value < 0 || value != SegmentId)
+        {
           // The relative name counts from 1: id 0 gives "Segment1" and id 3 gives "Segment4".
-          if (segmentId >= 0)
-            SetPropertyValue(RelativeNamePropertyColumnTitle, String.Format(RelativeNameValueFormatString, segmentId + 1), RelativeNameAspectColumnValue, RelativeNameAspectColumnTitle);
-          else
+          if (value >= 0)
+            SetPropertyValue(RelativeNamePropertyColumnTitle, String.Format(RelativeNameValueFormatString, value + 1), RelativeNameAspectColumnValue, RelativeNameAspectColumnTitle);
+          else if (AspectProperties != null)
           {
             // A negative id removes the relative name property instead of writing "Segment0" or a
             // lower number.
